The list control for binary templates builds the delete arguments (data source plus selected templates) in two places with the same inline code. The second copy creates an extra action in the constructor, points it at the list view's selection and then drops it, so nothing can ever reach it. Anyone changing how delete arguments are built has to remember both copies. The arguments should be built in exactly one place, and the control should no longer create an action it never uses. Delete, edit and add must keep behaving as they do now.

The constructor of the control creates `_actionDelete` through `ActionFactory.Create` with a lambda. The lambda reads `DataSource` when it runs, turns the incoming selection into an array, falling back to `[]` when the list is null, and wraps both in a `VorlagenverwaltungBinaerActionArgs`. A few lines further down, the same lambda is written out again word for word in a second `ActionFactory.Create` call. That second call has no enabled predicate, its result is assigned nowhere, and only its `Element` is set to `_dlvVorlagen.SelectedItems` before the object is thrown away.

The second action has no effect. Nothing keeps a reference to it, so it cannot be bound to a button or menu item, and the outer settings control only reaches `ActionAdd`, `ActionDelete` and `ActionEdit` through the properties, which return the fields. The real wiring of the selection happens later in `InitializeBinding`, which sets `_actionDelete.Element` and `_actionEdit.Element` to `_dlvVorlagen.SelectedItems` and binds each action to its controls. The duplicate is a trap: someone changing the argument building in one copy can easily miss the other and be confused about which one matters.

I plan to move the argument building into a private instance method, `CreateDeleteArgs`, that takes the selection list and returns the arguments. `_actionDelete` then gets this method as a method group in place of the inline lambda, with the unchanged predicate `args => args.Elemente.Any()`. The discarded action goes away entirely. I prefer a named method over a shared lambda field because it documents itself, it gets the doc comment that explains when `DataSource` is read, and it can be reached directly if someone later wants to test argument building without going through an action. Because `ActionFactory.Create` is called with explicit type arguments, the method group converts to the expected delegate type without any casts.

I also considered keeping the extra action and giving it a purpose, but nothing in the control or its callers asks for a second delete-like action. Binding happens in `InitializeBinding` and not in the constructor, because the binder presumably needs the control's binding setup to be done. So removing the dead object is the right simplification, not finding a use for it.

Behaviour does not change, because the new method has exactly the body of the old lambda. `DataSource` is still read each time arguments are built, not when the action is created, so a data source set after construction is still picked up. A null list still becomes an empty array, and the predicate still disables delete when the array is empty. For two selected rows `a` and `b` with data source `X`, both the old lambda and the new method produce arguments with `X` and `[a, b]`, and the action is enabled. With no selection, or a null list, both produce `X` and an empty array, and the action is disabled.

One point needs care. Setting `Element` on the discarded action may have subscribed it to change notifications of `SelectedItems`, depending on how the actions library observes elements. If so, the only result was an orphaned listener that rebuilt arguments nobody read. Dropping it should only remove needless work on selection changes, but this is probably worth a quick check against the library.

The comment above `_actionDelete` describes the argument building. The lambda it sits on is gone, so I move that explanation into the doc comment of the new method. The constructor comment then only says what remains true there: the action is enabled only with at least one element, and a selection of two rows yields two elements. The edit and add actions, the `DataSource` property and `InitializeBinding` are not touched.

A test should build the control, set a data source, hand `ActionDelete` a selection of two templates and check that the arguments carry that source and both templates. It should also check that an empty or null selection disables the action. A second test could swap the data source after construction and check that the arguments use the new source, which pins down the late read of `DataSource`.

@@ -56,17 +56,11 @@
         // The wrapper must be created after InitializeComponent, because lvVorlagen only exists
         // from that call on.
         _dlvVorlagen = new TypedDataListView<VorlagenverwaltungVorlageBinaer>(lvVorlagen);
-        // The arguments read DataSource when they are built, not when the action is created. A
-        // null list becomes an empty array. The action is available only with at least one
-        // element: two selected rows give arguments with two elements, and no selection disables
-        // it.
+        // The arguments are built by CreateDeleteArgs. The action is available only with at
+        // least one element: two selected rows give arguments with two elements, and no
+        // selection disables it.
         _actionDelete = ActionFactory.Create<IList<VorlagenverwaltungVorlageBinaer>, VorlagenverwaltungBinaerActionArgs>(
-            list =>
-            {
-                var dataSource = DataSource;
-                var elements = list?.ToArray() ?? [];
-                return new VorlagenverwaltungBinaerActionArgs(dataSource, elements);
-            },
+            CreateDeleteArgs,
             args => args.Elemente.Any());
         // Only the first selected item is edited; with three rows selected, the first one is
         // passed and the action is enabled because it is not null.
@@ -76,13 +70,6 @@
         // The factory reads DataSource only when an element is requested, so it uses whichever
         // source is set at that moment.
         _actionAdd.ElementFactory = () => new VorlagenverwaltungBinaerActionAddElementArgs(DataSource);
-
-        ActionFactory.Create<IList<VorlagenverwaltungVorlageBinaer>, VorlagenverwaltungBinaerActionArgs>(list =>
-            {
-                var dataSource = DataSource;
-                var elements = list?.ToArray() ?? [];
-                return new VorlagenverwaltungBinaerActionArgs(dataSource, elements);
-            }).Element = _dlvVorlagen.SelectedItems;
     }
 
     /// <summary>
@@ -139,6 +126,20 @@
     }
 
     /// <summary>
+    /// Erstellt die Argumente der Löschen-Aktion aus der aktuellen Auswahl
+    /// </summary>
+    /// <param name="list">Ausgewählte Vorlagen, kann null sein</param>
+    /// <returns>Argumente mit Datenquelle und ausgewählten Vorlagen</returns>
+    private VorlagenverwaltungBinaerActionArgs CreateDeleteArgs(IList<VorlagenverwaltungVorlageBinaer> list)
+    {
+        // DataSource is read when the arguments are built, not when the action is created. A
+        // null list becomes an empty array.
+        var dataSource = DataSource;
+        var elements = list?.ToArray() ?? [];
+        return new VorlagenverwaltungBinaerActionArgs(dataSource, elements);
+    }
+
+    /// <summary>
     /// Wird aufgerufen wenn auf den Button zum hinzufügen einer weiteren Vorlage geklickt wurde
     /// </summary>
     /// <param name="sender">Objekt, welches den Event ausgelöst hat</param>
